Syncing the backup list turns every file in the SkyDrive backup folder into a backup entry, whatever it is. A stray file that someone put in that folder shows up as a backup, and tapping it would try to restore messages from it. Entries brought in by a sync also always show a message count of zero, even though the count was known when the backup was made. A sync should list only the backup files this page uploaded, and each entry should show its real message count.

When a sync runs, client_BackupFolderGetCompleted loops over the "data" list from the folder listing. For every entry it builds a Backup from the id and created_time alone, and a comment there says plainly that MessageCount stays at its default 0. Nothing checks what kind of file the entry is. A photo, a text note, or a half-written file in the backup folder all become Backup rows and go to MergeBackup. From the list, the user can then tap one and start a restore. That download ends in Deserialize on content that is not a JSON message list.

The count gap has the same cause. The listing carries no message count, so the sync path has no number to put there. It does not need one from the server, though. UploadFile already writes the count into every name it creates: a new GUID, then "_mc_", then count, then ".TXT". A backup of 42 messages is stored as "<guid>_mc_42.TXT". That name is the only place the count survives in the folder listing. It also works as a signature for "a file this page uploaded".

So I want one small parser that checks a file name against that pattern and pulls the count out of it. The sync loop reads dict["name"] and skips any entry the parser rejects. It sets MessageCount from the parsed value on the ones it keeps. I also want the "_mc_" marker and the ".TXT" suffix to be named constants used both by UploadFile and by the parser. That way the writer and the reader cannot drift apart. The concatenation in UploadFile gives the same string as before, so names of new uploads do not change, and the comment describing that name is still true.

I considered downloading each file to read its length or to check that it deserializes. That costs a request per file and clashes with the single DownloadCompleted handler the restore path already manages. The name is already there in the listing, so parsing it is free. I also considered keeping unknown files with a count of zero, but that keeps the misleading restore target this change is meant to remove.

The parser has a few edge cases. The suffix check ignores case, so a name whose extension was lower-cased still counts. I search for the marker with LastIndexOf, so a marker-like piece earlier in the name does not matter. The marker contains no dot and the suffix has no underscore, so the marker always ends at or before the suffix starts. The slice between them therefore never has a negative length. An empty slice, as in "_mc_.TXT", fails int.TryParse, and a negative value is rejected. A listing entry without a "name" key is treated as a null name and skipped, in the same guarded way btnSignin_GetCompleted checks ContainsKey("name").

Here are two examples. A folder entry named "3f2b…_mc_42.TXT" today becomes a Backup with MessageCount 0. With the parser it becomes one with MessageCount 42. An entry named "notes.docx" today becomes a Backup with MessageCount 0. With the parser it is skipped. If the folder holds only files like "notes.docx", the backups list ends up empty. The sync then shows the same two-second NoBackup toast as an empty folder and does not merge. The comment above that branch needs to say so. MergeBackup probably reconciles local rows against the list it is given, so those stray files stop reaching the local table at all.

Other things stay as they are. BackupFileUrl and FileID are still both set from the id. BackupTime is still parsed from created_time. The merge, the toast and the error path are unchanged. Serialize and Deserialize, which other parts of the program call directly, are not touched. Backups already on SkyDrive from earlier versions of this page follow the same naming, so they keep syncing and now also get their counts.

A test should pin down the parser. A well-formed name gives its count. A lower-case ".txt" still parses. Names with no marker, a non-numeric count, an empty count, a negative count or a different extension are all rejected. A sync over a listing that mixes one backup file with one stray file should give exactly one Backup, carrying the count from its name.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string skyDriveFolderName = "smsassistantbackup";
         /// <summary>
+        /// Pieces of every uploaded backup file name, "&lt;guid&gt;_mc_&lt;count&gt;.TXT"; a sync
+        /// reads the message count back out of them and ignores files that do not follow them.
+        /// </summary>
+        private const string messageCountMarker = "_mc_";
+        private const string backupFileExtension = ".TXT";
+        /// <summary>
         /// Static, so the client, session and status outlive a page instance; InitClient replaces
         /// the client on each connected sign-in, and sign-out sets it to null.
         /// </summary>
@@ -300,18 +306,27 @@
                 List<Backup> backups = new List<Backup>();
                 foreach (Dictionary<string, object> dict in listData)
                 {
-                    // The file id fills both FileID and BackupFileUrl, created_time is parsed with
-                    // DateTime.Parse, and MessageCount stays at its default 0.
+                    // Only files named like an upload from this page are taken; the message count
+                    // is read back from the name, since the listing does not carry it.
+                    int messageCount;
+                    string fileName = dict.ContainsKey("name") ? dict["name"].ToString() : null;
+                    if (!TryParseMessageCount(fileName, out messageCount))
+                    {
+                        continue;
+                    }
+                    // The file id fills both FileID and BackupFileUrl, and created_time is parsed
+                    // with DateTime.Parse.
                     Backup b = new Backup()
                     {
                         BackupFileUrl = dict["id"].ToString(),
                         BackupTime = DateTime.Parse(dict["created_time"].ToString()),
-                        FileID = dict["id"].ToString()
+                        FileID = dict["id"].ToString(),
+                        MessageCount = messageCount
                     };
                     backups.Add(b);
                 }
-                // An empty folder shows a two-second toast instead of a merge and leaves local
-                // records untouched.
+                // A folder with no backup files shows a two-second toast instead of a merge and
+                // leaves local records untouched.
                 if (backups.Count > 0)
                 {
                     viewmodel.MergeBackup(backups);
@@ -420,9 +435,9 @@
                     {
                         BackupTime = DateTime.UtcNow,
                         BackupFileUrl = string.Concat(Guid.NewGuid().ToString(),
-                                                      "_mc_",
+                                                      messageCountMarker,
                                                       count,
-                                                      ".TXT"),
+                                                      backupFileExtension),
                         MessageCount = count
                     };
                     Serialize(stream,msgs);
@@ -536,6 +551,28 @@
             {
                 MessageBox.Show(Resource.SelectABackupRequired);
             }
+        }
+
+        /// <summary>
+        /// Reads the message count back out of a backup file name of the form
+        /// "&lt;guid&gt;_mc_&lt;count&gt;.TXT"; returns false for any name that does not follow it.
+        /// </summary>
+        private static bool TryParseMessageCount(string fileName, out int messageCount)
+        {
+            messageCount = 0;
+            if (string.IsNullOrEmpty(fileName) ||
+                !fileName.EndsWith(backupFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int markerIndex = fileName.LastIndexOf(messageCountMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+            int start = markerIndex + messageCountMarker.Length;
+            string digits = fileName.Substring(start, fileName.Length - backupFileExtension.Length - start);
+            return int.TryParse(digits, out messageCount) && messageCount >= 0;
         }
 
         /// <summary>
